The start tests only check one trip through the home window. Nothing checks that a user who returns home with the home button can choose the subject again. That second choice should open a main window on km1 again, with working pages, and no second visible main window. This path is the everyday way to come back to a subject, so it should be covered.

Today `ChoosingASubjectOpensMainFormAndItsPages` clears `Context.KmId`, shows a `HomeForm` and finds its single `BgButton`. It checks that the button reads "km1", clicks it, and picks the one visible `MainForm` from `Application.OpenForms`. It asserts that the home window is hidden, walks the toolbar pages, and at the end clicks `_bnHomeView` and asserts that home is visible and main hidden. The test stops there. Whatever happens when the user chooses the subject a second time from that same home window is never exercised. That path might create a fresh main window or reshow the old one. It might rebuild the home buttons or not. It might set the context again or rely on what the first choice left behind. Any of those could break without a test failing.

I want a second fact that goes home and chooses again. The "find the one button, check its text, click it, find the one visible MainForm, check home is hidden" sequence would then appear twice in one test and once in the other. So I move it into a private static helper, `ChooseTheOnlySubject(HomeForm home)`, that returns the `MainForm`. The existing test calls it in place of those lines. Every assertion it made there still runs, in the same order, inside the helper, so no check is lost. The km1 comment moves with the code it explains. I prefer a helper over copying the block, because both tests must agree on what "choosing the subject" means.

The new fact repeats the existing setup and uses the helper once. It clicks `_bnHomeView` and asserts home is visible. Before choosing again it clears `Context.KmId` and resets the connection string. A stale value from the first choice could otherwise let the assertions pass even if the second click set nothing. After the second choice it asserts that `Context.KmId` equals `TestSubject.KmId` and that the connection string contains "km1". It then clicks `_bnPapersList` and asserts that `Ui.CurrentPage` is not null, so the reopened window actually shows pages. Inside the helper, `Single` on visible main windows guards against the program showing two main windows at once.

Cleanup is the delicate part. I don't know whether the program reuses the first `MainForm` or builds a new one, so the test must not assume either. It disposes every `MainForm` still in `Application.OpenForms`, taking a `ToList()` snapshot first, because disposing a form changes that collection. Disposing a form twice is harmless, and a form the program already disposed is probably no longer in the list. The home window is disposed last, as in the existing test. One risk remains: the home window might add buttons again when it is reshown. The helper's `Single` would then fail on the second choice, and that failure would be a real fault the test should expose.

For example, under the present lines, returning home and clicking the km1 button again is never done. Under the new lines, it is expected to leave exactly one visible `MainForm`, with `Context.KmId` equal to `TestSubject.KmId`, and a current page after `_bnPapersList`.

@@ -45,13 +45,7 @@
             AccessHelper.ResetConnectionString();
             HomeForm home = new HomeForm();
             home.Show();
-            // km1 is the only subject, so the home window shows exactly one button.
-            BgButton subject = Ui.Find<BgButton>(home).Single();
-            Assert.Equal("km1", subject.ButtonText);
-
-            Ui.Click(subject);
-            MainForm main = (MainForm)Application.OpenForms.Cast<Form>().Single(f => f is MainForm && f.Visible);
-            Assert.False(home.Visible);
+            MainForm main = ChooseTheOnlySubject(home);
             Assert.Equal(TestSubject.KmId, Context.KmId);
             Assert.Contains("km1", AccessHelper.ConnectionString);
 
@@ -80,5 +74,45 @@
             main.Dispose();
             home.Dispose();
         }
+
+        [Fact]
+        public void ChoosingTheSubjectAgainAfterGoingHomeReopensMainForm()
+        {
+            Context.KmId = 0;
+            AccessHelper.ResetConnectionString();
+            HomeForm home = new HomeForm();
+            home.Show();
+            MainForm main = ChooseTheOnlySubject(home);
+            Ui.Click(main, "_bnHomeView");
+            Assert.True(home.Visible);
+
+            // KmId is cleared again so that only the second click can point the program at km1.
+            Context.KmId = 0;
+            AccessHelper.ResetConnectionString();
+            MainForm again = ChooseTheOnlySubject(home);
+            Assert.Equal(TestSubject.KmId, Context.KmId);
+            Assert.Contains("km1", AccessHelper.ConnectionString);
+            Ui.Click(again, "_bnPapersList");
+            Assert.NotNull(Ui.CurrentPage(again));
+
+            // The first main window may be reused or replaced, so every main window is disposed.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is MainForm).ToList())
+            {
+                form.Dispose();
+            }
+            home.Dispose();
+        }
+
+        private static MainForm ChooseTheOnlySubject(HomeForm home)
+        {
+            // km1 is the only subject, so the home window shows exactly one button.
+            BgButton subject = Ui.Find<BgButton>(home).Single();
+            Assert.Equal("km1", subject.ButtonText);
+
+            Ui.Click(subject);
+            MainForm main = (MainForm)Application.OpenForms.Cast<Form>().Single(f => f is MainForm && f.Visible);
+            Assert.False(home.Visible);
+            return main;
+        }
     }
 }
